When the line colour of a right-angle link changes, its end caps keep their old colour, while the caps on the other three link types follow the line. Right-angle links should recolour both caps, outline and fill, so that the whole link reads as one colour.

RightAngleLink is the odd one out among the link types. Its own summary says it has no colour syncing, and the header comment says that the other three repaint both decorators when LineColor changes. The class takes whatever LineConnector does with a property change and adds nothing, so nothing here carries a new line colour over to the caps. Take a link with a black line and black caps at both ends. Setting the line to red leaves a red line with black caps; with the new behaviour, the outline and fill of both caps turn red too.

The natural place is an override of OnPropertyChanged, the hook that receives the name of the changed property. The base runs first, and then a change named LineColor copies LineStyle.LineColor into each decorator's line and fill colours. I match on the property name alone and ignore the container name. Moving the logic into a helper shared by all four types is tempting, but it would mean touching three classes that already behave properly. I also leave the LineCap grid entries out, since matching the colour does not depend on them.

Either decorator may be absent, so each is checked separately: a link with only a head cap gets that one recoloured and the missing tail is skipped. A change to any other property, such as LineWidth, leaves the caps alone. One visible consequence is that a cap given its own colour, say a white fill, loses it at the next line colour change. That is the price of caps that follow the line. Recolouring a decorator might send a further notification back to the link; it would only write the same colour again, but this still has to be checked.

Both comments become false and need to be corrected along with the behaviour. Existing tests already expect a red end cap outline and fill on a VerticalLink. A matching test for RightAngleLink should go through HeadDecorator and TailDecorator directly, and also cover a link with one cap missing.

@@ -1,7 +1,7 @@
 /*
  * Defines serializable connector types for diagram links, each a thin layer over a Syncfusion
  * connector base. OrthogonalLink, SimpleLink and VerticalLink expose their head and tail
- * decorators as LineCap property-grid entries. When the line's LineColor changes, those three
+ * decorators as LineCap property-grid entries. When the line's LineColor changes, all four
  * types repaint both decorators in that colour. VerticalLink also reshapes its path on every
  * vertex change so that point 1 sits at the head's X and the tail's Y. Each type clones through
  * its copy constructor and leaves serialization wholly to its base.
@@ -192,7 +192,7 @@
     }
 
     /// <summary>
-    /// Line connector built from a point array; it has no LineCap properties and no colour syncing.
+    /// Line connector built from a point array; it syncs LineColor but has no LineCap properties.
     /// </summary>
     [Serializable]
     public class RightAngleLink : LineConnector
@@ -231,6 +231,27 @@
         public override object Clone()
         {
             return new RightAngleLink(this);
+        }
+
+        /// <summary>
+        /// Same LineColor syncing into both decorators as the other link types.
+        /// </summary>
+        public override void OnPropertyChanged(string strPropertyContainerName, string strPropertyName)
+        {
+            base.OnPropertyChanged(strPropertyContainerName, strPropertyName);
+            if (strPropertyName == "LineColor")
+            {
+                if (HeadDecorator != null)
+                {
+                    HeadDecorator.LineStyle.LineColor = LineStyle.LineColor;
+                    HeadDecorator.FillStyle.Color = LineStyle.LineColor;
+                }
+                if (TailDecorator != null)
+                {
+                    TailDecorator.LineStyle.LineColor = LineStyle.LineColor;
+                    TailDecorator.FillStyle.Color = LineStyle.LineColor;
+                }
+            }
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
